Giving up the sync role is written out twice in the instance coordinator, once for stepping down and once for disposal, and the two disagree: on disposal, Engine still hands out the engine while it is shutting down. Both should end ownership the same way, with Engine null from the start of the shutdown, so they cannot drift further. Log text, events and lease release stay as they are.

StepDownAsync and DisposeAsync both have to end ownership: clear IsSyncOwner, dispose the engine if there is one, and leave _engine null. Each spells that out for itself, and the order already differs. StepDownAsync copies the field to a local, clears it and then awaits the disposal, with a comment saying that Engine should report null meanwhile. DisposeAsync awaits the disposal on the field directly and clears it only afterwards, so the rule in that comment holds on one path and not on the other.

I want one private method, EndOwnershipAsync, that owns this sequence in the StepDownAsync order, since that is the order with a stated reason. Having DisposeAsync simply call StepDownAsync looks tempting, but that would also log "Sync-Rolle abgegeben" and raise RoleChanged during disposal, which does not happen today. The shared part therefore has to stop short of the log line and the event. In DisposeAsync what remains is the lease release with its own try and catch, nested inside the owner check. I move that into HandOverLeaseAsync, so that disposal reads as two steps: end ownership, then hand over the lease.

Take an owner with a running engine that is being disposed. Under the present lines IsSyncOwner is false while the engine's DisposeAsync is pending, yet _engine still refers to that engine; under the new lines it is already null at that point. For an owner that steps down, _engine is null during the shutdown both before and after. An instance that is not the owner skips the whole block in DisposeAsync, now as then, and only disposes _cts.

A few details need care. If the engine's disposal throws inside DisposeAsync, the exception still propagates and the lease release is still skipped, because EndOwnershipAsync is awaited outside any try; the only difference is that _engine is null afterwards instead of keeping the failed engine. In HandOverLeaseAsync the LeaseSignal.Set call stays inside the try and after ReleaseLeaseAsync, so the signal is not set when the release fails, and the failure is still swallowed because the lease expires anyway. In StepDownAsync the log line now comes just before the flag is cleared rather than just after, which leaves its text and its place ahead of the engine shutdown alone. StepDownAsync does not gain a lease release: it probably runs when the lease is already lost or the store is failing, so there is nothing useful to give back.

The profile session awaits DisposeAsync on its coordinator, and that signature does not change. A test should pin down that Engine is null while the engine's disposal is still pending, on both paths, that disposal of an owner releases the lease and raises no RoleChanged, and that stepping down raises it once, after the engine is gone.

@@ -109,14 +109,23 @@
 
     private async Task StepDownAsync()
     {
+        Log.Info("Sync-Rolle abgegeben");
+        await EndOwnershipAsync().ConfigureAwait(false);
+        RaiseRoleChanged();
+    }
+
+    /// <summary>
+    /// Clears the owner flag and shuts the engine down. Logging, RoleChanged and the lease itself
+    /// are left to the caller, because stepping down and disposal treat them differently.
+    /// </summary>
+    private async Task EndOwnershipAsync()
+    {
         IsSyncOwner = false;
-        Log.Info("Sync-Rolle abgegeben");
         // _engine is cleared before disposal so Engine reports null while the old engine shuts
         // down.
         var engine = _engine;
         _engine = null;
         if (engine != null) await engine.DisposeAsync().ConfigureAwait(false);
-        RaiseRoleChanged();
     }
 
     private void RaiseRoleChanged() => Raise(RoleChanged);
@@ -134,16 +143,19 @@
         try { await _loop.ConfigureAwait(false); } catch (OperationCanceledException) { }
         if (IsSyncOwner)
         {
-            IsSyncOwner = false;
-            if (_engine != null) await _engine.DisposeAsync().ConfigureAwait(false);
-            _engine = null;
-            try
-            {
-                await _session.Store.ReleaseLeaseAsync(SyncLease, _session.InstanceId).ConfigureAwait(false);
-                _session.LeaseSignal.Set(); // die andere Instanz kann sofort uebernehmen
-            }
-            catch (Exception) { } // Lease laeuft ohnehin aus
+            await EndOwnershipAsync().ConfigureAwait(false);
+            await HandOverLeaseAsync().ConfigureAwait(false);
         }
         _cts.Dispose();
     }
+
+    private async Task HandOverLeaseAsync()
+    {
+        try
+        {
+            await _session.Store.ReleaseLeaseAsync(SyncLease, _session.InstanceId).ConfigureAwait(false);
+            _session.LeaseSignal.Set(); // die andere Instanz kann sofort uebernehmen
+        }
+        catch (Exception) { } // Lease laeuft ohnehin aus
+    }
 }
